The Email toolbar button shows a check mark while the email notifications view is open, but the "Email Notifications" entry under the View menu never does. Both open the same view, yet only one of them shows that it is the current one. Someone who works from the menu cannot tell that they are already in the email view. The View menu entry should carry a check mark exactly when the toolbar button does. That means it is checked when the view is shown and cleared when the button is cleared.

Today `AddToolBarButtons` builds the Email button and wires it to the `ShowEmailView` command. It also wires it to the common controls controller's `OnToolBarButtonClick`. At the end it hands the button to the `EmailModuleController` through `MyToolStripButton`. The comment there says the controller sets the button checked when the email view is shown. `AddMainMenuItems` builds a `ToolStripMenuItem` with the same image, the same extra click handler and the same command invoker. Nothing ever touches its `Checked` property, so the menu entry stays unchecked whatever the view state is.

The cause is simple. The controller knows about one UI element, the button, and the menu item is created separately and dropped into the `viewToolStripMenuItem` extension site. The two invokers behave the same when clicked but differ in what they show.

The obvious fix would be to give the controller a second property for the menu item. That controller lives in another file, though, and the only hook I know it has is `MyToolStripButton`. I would rather not widen its interface for a display detail that belongs to how this module builds its UI. Setting `CheckOnClick` on the menu item is wrong too. It would flip the check on every click, even when the view is already open. It also would not clear the check when the button is later unchecked, for example when another view takes over. Whoever clears it, that happens on the button, so the button's checked state is the one source of truth.

So the menu item should follow the button. `ToolStripButton` raises `CheckedChanged` whenever its `Checked` value changes. If I subscribe to that and copy the value across, the menu item tracks both directions of change. This works no matter which code sets or clears the button: the email controller, the common controls controller, or anything else.

To do that, `AddMainMenuItems` needs the button, and the handler needs the menu item. I keep both in two private fields next to `_rootWorkItem`. `AddToolBarButtons` stores the button at the end, right after handing it to the controller. `AddMainMenuItems` stores the menu item, copies the button's current `Checked` into it, and subscribes a small private handler to the button's `CheckedChanged`. The handler casts the sender to `ToolStripButton` and sets `_emailMenuItem.Checked` from it, guarding both against null.

Ordering matters here. `Load` calls `AddToolBarButtons` before `AddMainMenuItems`, so the field is always set by the time the menu item is built. I still guard with a null check. If the order ever changed, the menu item would just be unmirrored instead of throwing. I also update the header comment to say the button must be built before the menu item. I mend the comments on both methods to mention the mirrored check mark, and add a sentence to the class summary.

Some edge cases. When the module is skipped by the licence condition at the top of `Load`, neither method runs and nothing changes. That check stays as it is. Initially the button is unchecked, so the menu item starts with `Checked` false, which is what it shows today. If the button's `Checked` is set to the value it already has, `CheckedChanged` does not fire and nothing needs doing. Click handling, the command invokers, the image and the order in which things are added to the extension sites all stay the same.

Two examples. The user clicks the Email toolbar button and the controller shows the view and sets the button's `Checked` to true. Today the View menu entry still shows `Checked` false. With the change, the event fires and the menu entry becomes `Checked` true. Later the button's `Checked` is set back to false. Today the menu entry is already false and stays so. With the change, it follows to false. Opening the view from the menu entry gives the same result, because it runs the same command.

As for callers, the existing test adds the module to a root work item and calls `Load`. That path is unchanged apart from one extra event subscription and two field assignments, so it still behaves as before. A good new test would load the module with a registered `CommonControlsController`. It would then set the button's `Checked` to true through the controller's `MyToolStripButton` and check that the menu item in the View extension site is checked. Setting `Checked` back to false should clear it again.

@@ -3,7 +3,8 @@
  * passes. It then shows progress on the splash screen if one is registered, creates the
  * controller, and adds a toolbar button and a View menu item that both invoke ShowEmailView. The
  * controller must be added before the toolbar button is built, because the button is handed to it
- * at the end.
+ * at the end. The View menu item mirrors the toolbar button's checked state, so the toolbar button
+ * must also be built before the menu item.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Registers the email controller, its toolbar button and View menu entry, but only when the
-    /// user may use the module.
+    /// user may use the module. The View menu entry shows a check mark whenever the toolbar button
+    /// is checked.
     /// </summary>
     public class EmailModuleInit : ModuleInit
     {
@@ -30,6 +32,10 @@
             set { _rootWorkItem = value; }
         }
         private WorkItem _rootWorkItem = null;
+
+        // Kept so the View menu item can follow the toolbar button's checked state.
+        private ToolStripButton _emailToolBarButton = null;
+        private ToolStripMenuItem _emailMenuItem = null;
 
         #endregion
 
@@ -84,17 +90,35 @@
             // Hands the button to the controller, which sets it checked when the email view is
             // shown.
             RootWorkItem.Items.Get<EmailModuleController>("EmailController").MyToolStripButton = toolBarButton;
+            // Kept for AddMainMenuItems, which makes the menu item follow the button's check mark.
+            _emailToolBarButton = toolBarButton;
         }
 
         private void AddMainMenuItems()
         {
             // The menu item gets the same image, the same extra click handler and the same command
-            // as the toolbar button, so both open the same view.
+            // as the toolbar button, so both open the same view. It also shows a check mark
+            // whenever the toolbar button is checked.
             ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem("Email Notifications");
             toolStripMenuItem.Image = RootWorkItem.Services.Get<ImageService>().GetEmbeddedImage("Email16x16.bmp");
             RootWorkItem.UIExtensionSites["viewToolStripMenuItem"].Add<ToolStripMenuItem>(toolStripMenuItem);
             toolStripMenuItem.Click += new EventHandler(RootWorkItem.Items.Get<CommonControlsController>("CommonControlsController").OnToolBarButtonClick);
             RootWorkItem.Commands["ShowEmailView"].AddInvoker(toolStripMenuItem, "Click");
+
+            _emailMenuItem = toolStripMenuItem;
+            if (_emailToolBarButton != null)
+            {
+                toolStripMenuItem.Checked = _emailToolBarButton.Checked;
+                _emailToolBarButton.CheckedChanged += new EventHandler(OnToolBarButtonCheckedChanged);
+            }
+        }
+
+        private void OnToolBarButtonCheckedChanged(object sender, EventArgs e)
+        {
+            // Copies the toolbar button's check mark to the View menu item, in both directions.
+            ToolStripButton toolBarButton = sender as ToolStripButton;
+            if (toolBarButton != null && _emailMenuItem != null)
+                _emailMenuItem.Checked = toolBarButton.Checked;
         }
 
         #endregion
